The framing dimensioning tests only use lines that lie flat in the XY plane. Sloped structural framing is the case these helpers have to get right, and it goes untested. Nothing checks that a sloped line groups apart from its plan projection, or that moving a sloped measurement keeps its rise. IsSlopedStrFraming is only ever checked returning false. I'd like cases for sloped lines, so the grouping, moving and slope check are pinned down for beams that rise as well as for level ones. A regression that drops or mishandles the Z component should then fail here.

Every line the current tests build has zero Z at both ends. The grouping test uses horizontal, vertical and 45-degree lines, all in plan. The MoveTo test uses a line from (1, 1, 0) to (4, 5, 0) and asserts IsSlopedStrFraming is false, with a comment that both ends have z = 0. So each check would still hold if the comparer and MoveTo ignored Z entirely, and if IsSlopedStrFraming always returned false. For a feature that dimensions framing that can be sloped, that leaves the important half untested.

I want sloped coverage in each place where Z matters, and I'm not touching any existing assertion. For the comparer, I'm adding a fact with three lines. One runs from (0, 0, 0) to (4, 0, 3). One runs the opposite way, offset in plan and height, from (8, 2, 6) to (4, 2, 3). The third is the first line's plan projection, from (0, 0, 0) to (4, 0, 0). The first two have directions (4, 0, 3)/5 and (-4, 0, -3)/5, so they are antiparallel and should group together, as the reversed horizontal line does in the existing test. The projection shares the plan direction but not the 3D one, so it should stand alone. The expected group counts are 2 and then 1, in first-appearance order. A comparer that flattened directions to plan would give a single group of 3 instead.

For MoveTo, I'm adding a sloped twin of the existing test. The line runs from (1, 1, 2) to (4, 5, 14), a delta of (3, 4, 12) with length 13. After MoveTo((10, 0, 0)) the start must be (10, 0, 0) and the end (13, 4, 12). An implementation that carried only the plan offset would put the end at (13, 4, 0), and the check catches that. The same test asserts IsSlopedStrFraming is true for the moved line, since its ends differ in height.

For IsSlopedStrFraming itself, a single true case is thin. A theory over end heights states the rule more clearly. The line runs from (0, 0, startZ) to (4, 0, endZ). Heights 0 and 0 must give false, which matches what the existing test already relies on. Heights 3 and 3 must also give false, because a level beam above the origin is not sloped. Heights 0 to 3 and 3 to 0 must give true, so the check does not depend on the line's sense. The level case at height 3 is worth having. The existing comment only says that z = 0 at both ends means not sloped, and a check against zero rather than between the ends would pass that test but fail this one. That the check compares the two end heights is probably how the method works, going by that comment. The theory states it outright.

I'm not using something like the existing 45-degree diagonals with a Z added, because those would not separate "parallel in 3D" from "parallel in plan". The plan projection is the case that actually tells the two apart. I'm also keeping the new cases out of the existing GroupBy test rather than extending its array, because that would change its expected counts and comment for no benefit. A separate fact reads better and leaves the existing check exactly as strict as it is.

All the new code uses only what the file already calls: Line.CreateBound, XYZ, GetEndPoint, IsAlmostEqualTo, MoveTo, IsSlopedStrFraming, GroupBy with the comparer, and xunit's Assert. The theory uses xunit's Theory and InlineData, which come from the Xunit namespace already imported. All points given to CreateBound are distinct, so none of the lines is degenerate.

The header comment says the file covers three helpers, which stays true. I'm adding one sentence there saying the comparer and MeasurementBase are now checked on sloped as well as level lines, so the file's stated scope matches what it tests. The schema test is unrelated to slope and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers three framing dimensioning helpers. These are the equality comparer that groups lines by
  * parallel direction, MeasurementBase.MoveTo, and SchemaFactory's extensible storage schema with a
- * Guid-to-value map field.
+ * Guid-to-value map field. The comparer and MeasurementBase are checked on sloped lines as well as
+ * level ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         }
 
         [Fact]
+        public void SlopedLines_GroupApartFromTheirPlanProjection()
+        {
+            var lines = new[]
+            {
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 3)),
+                Line.CreateBound(new XYZ(8, 2, 6), new XYZ(4, 2, 3)),
+                Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0)),
+            };
+
+            // The two sloped lines run (4, 0, 3) and (-4, 0, -3), so they are parallel in 3D. The
+            // third is the first one's plan projection and must not join them: 2, 1.
+            var groups = lines.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()).Select(g => g.Count());
+
+            Assert.Equal(new[] { 2, 1 }, groups);
+        }
+
+        [Fact]
         public void MoveTo_KeepsTheLinesDirectionAndLength()
         {
             // The line runs by (3, 4), so its length is 5.
@@ -50,6 +68,20 @@
             Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 4, 0)));
             // Both ends have z = 0, so the measurement does not count as sloped.
             Assert.False(measurement.IsSlopedStrFraming());
+        }
+
+        [Fact]
+        public void MoveTo_CarriesTheRiseOfASlopedLine()
+        {
+            // The line runs by (3, 4, 12), so its length is 13.
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(1, 1, 2), new XYZ(4, 5, 14)) };
+
+            measurement.MoveTo(new XYZ(10, 0, 0));
+
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            // The end keeps the full offset, rise included: (10 + 3, 0 + 4, 0 + 12) = (13, 4, 12).
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(13, 4, 12)));
+            Assert.True(measurement.IsSlopedStrFraming());
         }
 
         [Fact]
@@ -73,5 +105,18 @@
             // A second schema with an id already in use throws, even under another name.
             Assert.Throws<ArgumentException>(() => new SchemaFactory("Again").Create(id));
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0, false)]
+        [InlineData(3.0, 3.0, false)]
+        [InlineData(0.0, 3.0, true)]
+        [InlineData(3.0, 0.0, true)]
+        public void IsSlopedStrFraming_ComparesTheEndHeights(double startZ, double endZ, bool expected)
+        {
+            // A level line above the origin is not sloped, and the sense of a sloped line does not matter.
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(0, 0, startZ), new XYZ(4, 0, endZ)) };
+
+            Assert.Equal(expected, measurement.IsSlopedStrFraming());
+        }
     }
 }
